Message definition collections use the plain image collection icon, in both the Eto and the System.Drawing variant. Wherever the two document types sit together, the icon says "images" for something that holds messages, and only the name tells them apart. Give message definition collections an icon that is recognisable on its own while still clearly belonging to the same family. Both variants should show the same mark, at whatever size the base icon has, and the shared image collection icon must stay untouched for everyone else who uses it. Category, editor behaviour and enabled state stay as they are.

The view answers two icon questions, EtoIcon and Icon, and both answers are a direct hand-over: EtoIcons.ImageCollection for one and Icons.ImageCollection for the other. Nothing in either property is specific to messages. Image collections probably show the very same pictures, and they probably sit in the page resources category too, so a user scanning a list gets a misleading hint from the icon and has to read the name.

The cleanest remedy on paper is a dedicated picture in both icon sets. That means new artwork and new members on Icons and EtoIcons, and I have no ground for assuming that a suitable member already exists there. Picking some other existing icon has the same problem and may just move the confusion to another document type. What I do have here is the base picture and two drawing libraries that this class already depends on, so I can compose the icon: keep the familiar collection picture and paint a small message badge in its lower right corner.

The badge is a solid panel with two short white lines on it, which reads as text even when tiny. I avoid drawing a letter or a glyph, because font rendering differs between the two toolkits and is poor at a handful of pixels. Filled rectangles at whole coordinates are about as predictable as drawing gets. SteelBlue and white exist as named colours in both libraries, so the two variants can agree without any conversion of colour values.

The geometry belongs in one place, otherwise the two variants drift apart. I let a single helper compute three rectangles from the icon's width and height: the panel first, then the two lines. The panel side is half the shorter icon side, and the lines are laid out in units of an eighth of the panel, never less than one pixel. Each toolkit then only has to fill what it is given.

With a 16 by 16 base icon, the present getters return that icon unchanged. Under the new code the panel is 8 by 8 at position 8, 8, the unit is 1, and the lines are 4 wide and 1 high at x 10, at y 10 and y 13. With a 32 by 32 icon the panel is 16 by 16 at 16, 16, the unit is 2, and the lines are 8 by 2 at x 20, at y 20 and y 26. The proportions are the same, so the mark looks alike at both sizes.

The shared pictures must not be painted on, since EtoIcons.ImageCollection and Icons.ImageCollection are probably handed to other views as well. On the System.Drawing side I start from a new Bitmap constructed from the base image, which copies the pixels. On the Eto side I create an empty bitmap with an alpha channel in the base icon's size and draw the base into it first. The badge only ever lands on these private copies.

An icon getter is likely to be asked often, for every node or tab that shows the type, so painting on each call would be wasteful and would hand out a different object each time. A Lazy field would fix that, but it would freeze the first picture, and if the icon sets can change with the theme while the program runs, the badge would sit on an outdated base. I prefer a ConditionalWeakTable keyed by the base icon. The same base gives the same badged picture, a different base gets its own, and an entry does not keep a discarded base alive. The table is in System.Runtime.CompilerServices, so the file needs that one import.

One consequence is worth stating. If either icon member builds a fresh object on every access, the table never finds a match and the badge is painted each time. That is still correct, only slower, and it is easy to check in the icon classes. A null base icon would now throw where it used to be passed along, but a missing built-in icon is probably not a state the program can reach.

Very small icons lose the lines before they lose the panel: at 8 by 8 the panel is 4 wide and the lines come out with zero width, leaving a plain coloured corner. I accept that, as tree and tab icons are probably 16 pixels or larger. An Eto icon carrying several resolutions is flattened to its nominal size, so it may look slightly softer on a high-density screen. I should look at that by eye, along with whether the getter is always reached on the UI thread, since it now creates drawing objects.

For callers the visible difference is the picture and its identity. Both properties keep their declared Image types, but the object returned is no longer the one held by the icon sets, so code comparing it with Icons.ImageCollection by reference would stop matching. The header comment says the type is filed with the image collection icon, which becomes only half true, so I have to extend it to mention the badge.

A test should pin down four things. Both properties return an image of the same size as their base. Two reads in a row return the same object as long as the base is the same object. The base image's pixels are identical before and after a read. For a 16 by 16 System.Drawing icon, the pixel at 8, 8 is SteelBlue and the one at 10, 10 is white, while the pixel at 0, 0 matches the base.

@@ -1,12 +1,14 @@
 /*
  * Supplies the tabbed editor view for message definition collection documents and files them under
- * the page resources category with the image collection icon. The constructor only stores the
+ * the page resources category with the image collection icon, on which it paints a small message
+ * badge to tell this type apart from image collections. The constructor only stores the
  * injected services. CreateTabbedEditor passes every one of them, together with the document, to a
  * new editor. The view offers no modal editor and does nothing after an editor opens. It does not
  * override Visible, so the base view decides whether this document type is shown.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Eto.Drawing;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
@@ -25,6 +27,12 @@
     internal class MessageDefinitionCollectionDocumentTypeView : NamedDocumentTypeView<MessageDefinitionCollection>,
         IDocumentViewProvider
     {
+        /// <summary>The badge side is the shorter icon side divided by this ratio.</summary>
+        private const int IconToBadgeRatio = 2;
+
+        /// <summary>The number of layout units along one side of the badge.</summary>
+        private const int BadgeUnits = 8;
+
         private readonly IProjectManager projectManager;
         private readonly IStorageUI storageUI;
         private readonly IToolWindowManager toolWindowManager;
@@ -35,6 +43,12 @@
         private readonly IDocumentTypeRegistry documentTypeRegistry;
         private readonly IUsageFinder usageFinder;
         private readonly IConflictStatusBarFactory conflictStatusBarFactory;
+
+        // Keyed by the base icon, so that a replaced base icon gets a badge of its own.
+        private readonly ConditionalWeakTable<Eto.Drawing.Image, Eto.Drawing.Image> badgedEtoIcons =
+            new ConditionalWeakTable<Eto.Drawing.Image, Eto.Drawing.Image>();
+        private readonly ConditionalWeakTable<System.Drawing.Image, System.Drawing.Image> badgedIcons =
+            new ConditionalWeakTable<System.Drawing.Image, System.Drawing.Image>();
 
         public MessageDefinitionCollectionDocumentTypeView(IProjectManager projectManager, IStorageUI storageUI,
             IToolWindowManager toolWindowManager, IClipboard clipboard, 
@@ -71,9 +85,11 @@
         /// </summary>
         public override INamedDocumentCategory Category => DocumentTypeRegistry.PageResourcesCategory;
 
-        public override Eto.Drawing.Image EtoIcon => EtoIcons.ImageCollection;
+        public override Eto.Drawing.Image EtoIcon =>
+            this.badgedEtoIcons.GetValue(EtoIcons.ImageCollection, AddMessageBadge);
 
-        public override System.Drawing.Image Icon => Icons.ImageCollection;
+        public override System.Drawing.Image Icon =>
+            this.badgedIcons.GetValue(Icons.ImageCollection, AddMessageBadge);
 
         public bool IsEnabled => true;
 
@@ -98,5 +114,53 @@
             return new MessageDefinitionCollectionEditor((MessageDefinitionCollection) document, this.projectManager, this.storageUI, this.toolWindowManager, 
                 this.clipboard, this.modelerSettingsManager, this.uiFrameworkControlFactory, this.dialogManager, this.documentTypeRegistry, this.usageFinder, this.conflictStatusBarFactory);
         }
+
+        /// <summary>
+        /// Returns the badge panel followed by the two text lines on it, so that both toolkits
+        /// paint the same shape in the lower right corner.
+        /// </summary>
+        private static System.Drawing.Rectangle[] GetBadgeParts(int iconWidth, int iconHeight)
+        {
+            int side = Math.Min(iconWidth, iconHeight) / IconToBadgeRatio;
+            int unit = Math.Max(1, side / BadgeUnits);
+            var panel = new System.Drawing.Rectangle(iconWidth - side, iconHeight - side, side, side);
+            return new[]
+            {
+                panel,
+                new System.Drawing.Rectangle(panel.X + 2 * unit, panel.Y + 2 * unit, side - 4 * unit, unit),
+                new System.Drawing.Rectangle(panel.X + 2 * unit, panel.Bottom - 3 * unit, side - 4 * unit, unit)
+            };
+        }
+
+        private static System.Drawing.Image AddMessageBadge(System.Drawing.Image baseIcon)
+        {
+            var parts = GetBadgeParts(baseIcon.Width, baseIcon.Height);
+            var badgedIcon = new System.Drawing.Bitmap(baseIcon);
+            using (var graphics = System.Drawing.Graphics.FromImage(badgedIcon))
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    graphics.FillRectangle(i == 0 ? System.Drawing.Brushes.SteelBlue : System.Drawing.Brushes.White, parts[i]);
+                }
+            }
+            return badgedIcon;
+        }
+
+        private static Eto.Drawing.Image AddMessageBadge(Eto.Drawing.Image baseIcon)
+        {
+            var size = baseIcon.Size;
+            var parts = GetBadgeParts(size.Width, size.Height);
+            var badgedIcon = new Eto.Drawing.Bitmap(size.Width, size.Height, Eto.Drawing.PixelFormat.Format32bppRgba);
+            using (var graphics = new Eto.Drawing.Graphics(badgedIcon))
+            {
+                graphics.DrawImage(baseIcon, 0, 0, size.Width, size.Height);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    graphics.FillRectangle(i == 0 ? Eto.Drawing.Colors.SteelBlue : Eto.Drawing.Colors.White,
+                        parts[i].X, parts[i].Y, parts[i].Width, parts[i].Height);
+                }
+            }
+            return badgedIcon;
+        }
     }
 }
